A worn relic that the server does not recognise should get its full ten-second grace period each time it is worn, but that does not hold today. Time left over from an earlier wear can count against a relic that is put on again. Relics sharing an id, or having none, run on a single clock. The clock also keeps running while there is no connection, or while the server has not yet said which relics it knows. A genuine relic can therefore come off almost at once. Each worn relic should have its own period, counted only while it can be judged.

The grace period rests on `Unrecognised`, which maps a relic's id to the time its unrecognised wear was first seen. An enforcement pass writes that time on the first sighting and takes the relic off once `ENFORCE_GRACE_SECONDS`, which is 10, have gone by. That is sound only if an entry lives exactly as long as the wear it describes. I see several ways in which it outlives that wear or describes more than one.

The clearest fault is the cleanup at the end of `Enforce`. Its comment promises to forget relics that are no longer worn, but it only runs when `Unrecognised.Count` is greater than `_stillHere.Count`. Those two numbers are not comparable: `_stillHere` holds every worn relic, recognised ones included, while `Unrecognised` holds only the doubtful ones. One recognised relic on the player is enough to hide one stale entry.

Take relic A, first seen unrecognised at time 100 and taken off at 103, while a recognised relic B goes on. The next pass has one entry in `Unrecognised` and one in `_stillHere`, so 1 > 1 is false and A's entry stays. If a pass at 200 finds A worn beside B and not recognised, it reads 100 as the first sighting, computes 100 seconds, and takes A off in that same pass. With the guard gone, A's entry is dropped by the first pass after 103. The pass at 200 then writes a new entry, and A stays on until 210 unless the server recognises it first.

The second fault is the key. Two relics with the same id share one entry, and a relic without an id probably yields an empty string, so all of those would share one as well. Say X is first seen at 50 and Y goes on at 58, both with an empty id, and Y comes first in the inventory. The pass at 60 reaches Y, finds 50, and takes Y off after about two seconds. It then removes the entry, so X, reached next, starts again at 60. The newer relic loses its grace and the older one gains some.

I considered joining the relic's kind to its id as the key. That separates two kinds with empty ids but still merges two copies of one kind. Keying by the `ItemDrop.ItemData` object matches what the field means, one entry per wear, and needs no string to be built. In the example X then comes off at 60 and Y at 68. This relies on the item object staying the same while it is worn and on it comparing by reference; I expect both, but they should be checked in the game. If an item were replaced by a clone, the worst result is a fresh ten seconds, never an early removal.

The third fault is time in which nothing can be judged. `Enforce` returns early while `relicsKnown` is false, and `Update` returns early without a local player or a ready connection. Neither path touches the entries, so the clock runs on. With an entry written at 20 and the known relics missing from 22 to 45, the pass at 45 computes 25 seconds and takes the relic off, although it was judged for only about two. Forgetting the entries during the gap means 45 becomes the new first sighting and the relic comes off at 55 at the earliest.

For those gaps I could add up judged seconds per relic, so that a gap pauses the clock. That would tie the result to how regularly the passes run, and the stored number would no longer be a simple time. After a lost connection or a missing list the server has to answer afresh anyway, so a full period seems the fairer reading. The cost is that a forged relic can stay on a little longer after such a gap, which I accept, since the period exists to protect genuine ones.

`ResetSession` says that it forgets everything about the previous session, yet it leaves these entries in place. The client calls it when it resets its own state, so clearing them belongs there too. It overlaps with the clearing in `Update`, which already happens whenever there is no local player, but I do not want the session reset to depend on a frame having run in between. Now that items are the keys, it also keeps objects of an old inventory from being held. For that reason `ForgetWears` empties `_stillHere` together with `Unrecognised`.

One short window remains. A relic can be taken off and put on again between two passes, and then no pass ever sees it missing. At the point where a relic is allowed on, after room has been made for it, I therefore remove its own entry. If the game still declines to equip it, nothing is lost, because the item simply has no entry.

The cleanup itself can run on every pass. It looks at each key and removes those missing from `_stillHere`, copying them to a list first because the dictionary changes during the walk. Both collections hold at most a handful of relics, and passes are limited by `ENFORCE_SECONDS`, so the guard saves nothing worth keeping. An item taken off in the current pass is still in `_stillHere`, but its entry has already been removed in the loop, so it leaves nothing behind.

The constants, the comparison with the grace period and the handling of recognised relics stay as they are. `Update`, `ResetSession` and the equip check keep their signatures, and both collections are private, so no caller has to change. What a player notices is only that a doubtful relic no longer comes off early, and that a second one sharing its id no longer resets its clock. The item keys never go into a message, so nothing the server reads is affected.

A test should pin down the cases above with a controlled clock. A stale entry must disappear while a recognised relic is worn. Two relics with equal or empty ids must come off at their own times, whatever their order in the inventory. A gap, either without a connection or with `relicsKnown` false, must be followed by a full period. The plain case matters just as much: a single relic worn without interruption and never recognised must still come off on the first pass at least ten seconds after it was first seen.

@@ -26,10 +26,15 @@
     /// <summary>How long an unrecognised relic may stay worn before it is taken off.</summary>
     private const float ENFORCE_GRACE_SECONDS = 10f;
 
-    /// <summary>When each unrecognised wear was first seen.</summary>
-    private static readonly Dictionary<string, float> Unrecognised = new Dictionary<string, float>();
-    /// <summary>The ids seen equipped this pass, to forget the ones that have gone.</summary>
-    private static readonly HashSet<string> _stillHere = new HashSet<string>();
+    /// <summary>
+    /// When each unrecognised wear was first seen. The key is the item itself and
+    /// not its id, because several worn relics can share an id or have none, and
+    /// each of them has a grace period of its own.
+    /// </summary>
+    private static readonly Dictionary<ItemDrop.ItemData, float> Unrecognised =
+        new Dictionary<ItemDrop.ItemData, float>();
+    /// <summary>The relics seen equipped this pass, to forget the ones that have gone.</summary>
+    private static readonly HashSet<ItemDrop.ItemData> _stillHere = new HashSet<ItemDrop.ItemData>();
     private static float _nextReport, _lastSentAt;
     private static string _lastReport;
     private static float _nextEnforce;
@@ -40,7 +45,13 @@
         // quiet.
         if (!RelicItems.IsAvailable) { return; }
         Player player = Player.m_localPlayer;
-        if (player == null || !Rpc.Ready) { return; }
+        if (player == null || !Rpc.Ready)
+        {
+            // The server cannot recognise anything now, so this time must not count against a
+            // worn relic.
+            ForgetWears();
+            return;
+        }
 
         if (Time.time >= _nextEnforce)
         {
@@ -148,6 +159,8 @@
     /// <summary>Forgets everything about the previous session.</summary>
     public static void ResetSession()
     {
+        // A grace period begun in one session says nothing about the next.
+        ForgetWears();
         ResetReport();
         Leaving = false;
         _finalSent = false;
@@ -218,6 +231,9 @@
         {
             who.UnequipItem(worn[i], true);
         }
+        // This is a new wear, so nothing is held over from an earlier one that ended since the
+        // last pass.
+        Unrecognised.Remove(item);
         return true;
     }
 
@@ -232,7 +248,13 @@
 
         // Until the server has said which relics it recognises, nothing can be
         // judged, so worn relics are left alone.
-        if (!ClanClient.Instance.State.relicsKnown) { return; }
+        if (!ClanClient.Instance.State.relicsKnown)
+        {
+            // A grace period left running meanwhile could be over before the relic is judged at
+            // all, so each one starts again once the server has spoken.
+            ForgetWears();
+            return;
+        }
 
         // The set is rebuilt on every pass, so it holds only what is worn now.
         _stillHere.Clear();
@@ -241,23 +263,22 @@
         foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems().ToList())
         {
             if (!item.m_equipped || RelicItems.DefOf(item) == null) { continue; }
-            string id = RelicItems.IdOf(item);
-            _stillHere.Add(id);
+            _stillHere.Add(item);
 
             if (Recognised(item))
             {
-                Unrecognised.Remove(id);
+                Unrecognised.Remove(item);
                 continue;
             }
 
             // A wear that arrived in this very frame may not have been answered
             // yet. Hold it for a while before treating it as a forgery, or a
             // genuine relic would flicker on and off while the server catches up.
-            if (!Unrecognised.TryGetValue(id, out float firstSeen))
+            if (!Unrecognised.TryGetValue(item, out float firstSeen))
             {
                 // The first sighting only starts the grace period; the relic comes off on a later
                 // pass, once ENFORCE_GRACE_SECONDS have passed.
-                Unrecognised[id] = Time.time;
+                Unrecognised[item] = Time.time;
                 continue;
             }
             if (Time.time - firstSeen < ENFORCE_GRACE_SECONDS) { continue; }
@@ -265,18 +286,28 @@
             p.UnequipItem(item, true);
             // The entry is removed, so a relic worn again starts a fresh grace period instead of
             // coming off at once.
-            Unrecognised.Remove(id);
+            Unrecognised.Remove(item);
         }
 
         // Forget the ones no longer worn, so one put back on later starts a
-        // fresh grace period.
-        if (Unrecognised.Count > _stillHere.Count)
-        {
-            foreach (string gone in Unrecognised.Keys.Where(k => !_stillHere.Contains(k)).ToList())
-            {
-                Unrecognised.Remove(gone);
-            }
-        }
+        // fresh grace period. Every entry is looked up: comparing the counts would
+        // not do, because a recognised relic is worn without having an entry and
+        // would hide one that has gone.
+        foreach (ItemDrop.ItemData gone in Unrecognised.Keys.Where(k => !_stillHere.Contains(k)).ToList())
+        {
+            Unrecognised.Remove(gone);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every wear seen so far, so that any unrecognised relic still worn
+    /// when it can next be judged starts a full grace period.
+    /// </summary>
+    private static void ForgetWears()
+    {
+        Unrecognised.Clear();
+        // This set holds items too, and would otherwise keep those of an old inventory alive.
+        _stillHere.Clear();
     }
 
     /// <summary>Drops the relics carried beyond the allowed count.</summary>
